When the database is upgraded, existing DatosCalculoIRPFs rows get a required Mes that holds no real month, even though the ImporteCalculadoIrpfs rows linked to them already know it. The upgrade then discards those links, so the month cannot be recovered afterwards. Existing rows should come out of the upgrade with the month of their linked amounts wherever those amounts agree on one. Rows with no linked amounts, or with conflicting months, should stay as they are today.

Up adds Mes to DatosCalculoIRPFs as a required integer with no backfill, and the comment above the four new columns says so. For rows that already exist, the column creation supplies the integer default, which is 0 and not a month. A little later Up drops DatosCalculoIRPF_Id from ImporteCalculadoIrpfs. Until that moment each amount row has its own Mes and, where its nullable link is set, points at its calculation data, so the information needed is there. Once the column is gone, nothing in these tables ties the two together directly.

That fixes where the work has to happen: after Mes exists on DatosCalculoIRPFs and before DatosCalculoIRPF_Id is dropped. Putting it at the end of Up, next to the FechaGrabacion update, would be tidier to read but too late, because the link is already gone by then. I place it right before the comment about the old links being discarded and say in a comment that the order matters. The foreign key is dropped earlier, but the column values survive that, so the join still works.

The link sits on the amount side, so several amounts can point at one DatosCalculoIRPFs row. A plain joined update would then pick one of their months arbitrarily. I group by DatosCalculoIRPF_Id and accept a group only when MIN(Mes) equals MAX(Mes). Taking the latest or the lowest month instead would look like a real value while being a guess, and a 0 is easier to recognise as unknown. Amounts from different years with the same month still agree, which is right because none of the four new columns holds a year.

Take a DatosCalculoIRPFs row with Id 7 and two linked amounts, both with Mes 3. Under the present lines it ends with Mes 0; with the backfill it ends with 3. Take a row with Id 8 whose amounts have Mes 3 and Mes 4. The group fails the comparison, so it stays at 0, exactly as now. A row that no amount points at has no group to join and also stays at 0.

I leave IdFicha, CuotaRetencionesCalculada and BaseLiquidable alone. Nothing in these lines offers a source for them, and inventing one would put wrong figures in tax data. I also leave the links themselves uncopied: carrying them to CausaRegularizacionImporteIrpfCalculadoes needs to know how that table relates to the amounts, which is a separate question. The comments do have to change, since the header would otherwise leave out the Mes backfill and the note over the four columns would claim that none of them is filled for old rows.

A database where this migration has already run is not affected, because the links are gone there and the migration does not run again. A test should migrate a database holding the three cases above, agreeing months, conflicting months and no linked amounts, and check for 3, 0 and 0. It should also confirm that the other three new columns keep their defaults and that the upgrade succeeds when both tables are empty, where the update simply touches no rows.

@@ -2,7 +2,9 @@
  * Reworks how IRPF calculation data is stored. The link to DatosCalculoIRPFs moves from
  * ImporteCalculadoIrpfs to CausaRegularizacionImporteIrpfCalculadoes. DatosCalculoIRPFs gains four
  * required columns and ImporteCalculadoIrpfs gains a required FechaGrabacion, which is backfilled
- * from each row's Mes and Anyo. Down reverses the schema changes but not the data.
+ * from each row's Mes and Anyo. Of the four columns, only Mes is backfilled: it is taken from the
+ * ImporteCalculadoIrpfs rows linked to each DatosCalculoIRPFs row, before that link is dropped.
+ * Down reverses the schema changes but not the data.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -19,14 +21,30 @@
             // Existing rows only get a real value from the update at the end of Up, so that
             // statement must stay after this column is added.
             AddColumn("dbo.ImporteCalculadoIrpfs", "FechaGrabacion", c => c.DateTime(nullable: false));
-            // These four required columns are not backfilled here, so existing DatosCalculoIRPFs
-            // rows keep whatever the column creation gives them.
+            // Of these four required columns only Mes is backfilled, further down and only where the
+            // linked amounts agree on a month. In every other case existing DatosCalculoIRPFs rows
+            // keep whatever the column creation gives them.
             AddColumn("dbo.DatosCalculoIRPFs", "IdFicha", c => c.Int(nullable: false));
             AddColumn("dbo.DatosCalculoIRPFs", "Mes", c => c.Int(nullable: false));
             AddColumn("dbo.DatosCalculoIRPFs", "CuotaRetencionesCalculada", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AddColumn("dbo.DatosCalculoIRPFs", "BaseLiquidable", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             CreateIndex("dbo.CausaRegularizacionImporteIrpfCalculadoes", "DatosCalculoIRPF_Id");
             AddForeignKey("dbo.CausaRegularizacionImporteIrpfCalculadoes", "DatosCalculoIRPF_Id", "dbo.DatosCalculoIRPFs", "Id");
+            // Must run after DatosCalculoIRPFs.Mes is added and before the old link is dropped below,
+            // because the link is the only way to reach the month. Several amounts can share one
+            // DatosCalculoIRPFs row; if their months differ, none is chosen and the row is left alone.
+            Sql(@"
+                update d
+                set d.Mes = i.Mes
+                from dbo.DatosCalculoIRPFs d
+                inner join (
+                    select DatosCalculoIRPF_Id, MIN(Mes) as Mes
+                    from dbo.ImporteCalculadoIrpfs
+                    where DatosCalculoIRPF_Id is not null
+                    group by DatosCalculoIRPF_Id
+                    having MIN(Mes) = MAX(Mes)
+                ) i on i.DatosCalculoIRPF_Id = d.Id;");
+
             // The old links are not copied into the new column, so each DatosCalculoIRPF_Id value
             // held here is discarded.
             DropColumn("dbo.ImporteCalculadoIrpfs", "DatosCalculoIRPF_Id");
